The example only lists the media one level deep: top-level items, plus the direct children of those with HasChildren. Anything deeper never appears, although the picker lets users keep drilling down. A provider with nested albums or folders can't be checked fully this way. We want the whole tree listed, indented by level, with a count at the end. A provider whose tree loops back on itself must still finish. When an ID is picked, the output should also show where that item sits in the tree.

Right now the "== Media" section asks the provider for the children of "-1". For each returned item it writes one line, and if that item has HasChildren it asks for that item's children and writes them indented by four spaces. That is all. The loop is exactly two levels deep, the comment above it says so, and grandchildren are never requested. Any provider that models albums inside albums, or folders inside folders, shows only its first two layers. This program is meant to play the CMS's part for the picker, and the picker lets a user keep opening items as long as they report children. So the listing is less than what the picker itself would show, and that is a real gap in what the example can test.

The obvious fix is to make the walk recursive. It should ask for children whenever an item says HasChildren, at any depth, and indent each level four spaces deeper than its parent so the current two-level output keeps the same look. I want this in a small private helper taking the provider, the parent id, the parent item and the depth. The nested foreach in Main can't simply be nested again, because the depth isn't known ahead of time.

Recursion over data a provider supplies has a risk that the fixed two-level loop never had. If a provider returns an ancestor among an item's children, or the same id under two parents, an unguarded recursive walk either never ends or prints subtrees twice. So I keep a dictionary keyed by item id. The first time an id is met it is recorded and descended into. A later meeting prints the id and title with a "(listed already)" marker instead of the preview URL, and the walk does not descend again. That makes the walk finish for any finite set of ids. It also keeps the output honest, because a repeated item still shows where it was met.

The same dictionary can do more than detect repeats. If the value stored for each id is the item it was first listed under, with null for the top level, it becomes a parent map. That gives me the second half of the feature almost for free. When an ID is given on the command line and GetMediaItemById returns an item, I can walk the map upward from that id and print the titles from the top level down, joined by " / ". That answers "where is this item?", which the current output never does. The alternative would be to search the tree a second time for the picked id. That would mean a second round of provider calls and would duplicate the walk, so I'd rather reuse what the listing has already gathered.

The path walk has to end too. Each id is entered into the map before its children are listed, and only its first listing is kept. So an item's recorded parent was always recorded earlier than the item itself, and following parents moves strictly back toward the top-level entries, whose parent is null. Every parent looked up was also put into the map before its children were requested, so the lookup of parent.Id inside the loop cannot miss. If the picked id was never met while listing, for example because the provider can fetch items by id that it doesn't list, the helper returns null. Main then prints "(not met in the media listing)" instead of inventing a path.

For the path I use picked.Title for the last segment, not the title stored during listing. The "== Item" line just above already prints picked.Title, so the two lines agree even if a provider returns slightly different data from GetMediaItemById than from GetMediaItems. The ancestors' titles come from the listing, since that is the only place they are known.

The summary after the listing prints the number of distinct ids the walk recorded, which is simply the dictionary's count. Repeats marked "(listed already)" are not counted again. That way the number means "how many different items this provider exposed", which is the useful figure when comparing providers or settings.

Here is an example. Suppose a provider's root holds one album with id "10", title "Holidays" and HasChildren. That album holds "11", "2010", also with HasChildren, and "11" holds "12", "Beach". Today the output is "10 | Holidays | …" followed by "    11 | 2010 | …", and "12" is never fetched. With the recursive walk it continues with "        12 | Beach | …" at eight spaces, then "== 3 media items". Run with ID "12", the item section prints "== Item 12 | Beach", then "Path: Holidays / 2010 / Beach", then the metadata lines as before.

Now a looping provider. Say "10" lists "11" as a child and "11" lists "10" again. The old loop prints "10" and "    11" and stops, because it never goes deeper. The new walk prints "10", then "    11", then "        10 | Holidays | (listed already)", does not descend again, and reports "== 2 media items".

Several things stay as they were. The root is still asked for with "-1". Children are still only requested under items with HasChildren. The line format for a first listing is still id, title and preview URL separated by " | ". The "== No item" branch and the template run are untouched, and the template still gets the same id even when the item wasn't found. A provider returning null from GetMediaItems would fail in the recursive helper just as it fails in today's foreach, and I don't change that. Dictionary needs System.Collections.Generic, so that using is required. The comment above the listing describes the one-level behaviour, and it and the header comment must be corrected.

The ids are used as dictionary keys. Today item.Id is passed straight into GetMediaItems, which takes the string "-1", so Id is probably a string and this works directly. That is worth checking against MediaItem before relying on it. A very deep tree could in principle exhaust the stack, but media trees in a picker are shallow, and an explicit stack would make the example harder to read for no real gain.

To test this, a stub provider with three nested levels should show all three, indented 0, 4 and 8 spaces, with a count of 3. A provider that loops an item back to its ancestor should finish, print the "(listed already)" marker once, and count each id once. Picking the deepest item should print its full path from the top. Picking an id that GetMediaItemById knows but the listing never reaches should print the "not met" text. The output for a two-level provider should match today's lines apart from the new count line.

@@ -1,8 +1,9 @@
 // Plays the CMS's part for the media picker: dotnet run --project example -- ALIAS "FORM" [ID]
 // Shows the provider's settings form, posts FORM back to it as the Save postback, saves the result
-// as data type 1's settings, browses the media as the picker does and, given an ID, shows that item
-// and runs the provider's template, ALIAS.xslt.
+// as data type 1's settings, browses the whole media tree as the picker lets users drill into it and,
+// given an ID, shows that item with its path in the tree and runs the provider's template, ALIAS.xslt.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -57,16 +58,12 @@
             // constructor makes CreateInstance throw.
             AbstractProvider provider = (AbstractProvider)Activator.CreateInstance(NewProvider(settings.Alias).GetType(), settings.Config);
             Console.WriteLine("== Media");
-            // "-1" is the root's parent id. Only one level of children is listed, and only under
-            // items with HasChildren.
-            foreach (MediaItem item in provider.GetMediaItems("-1"))
-            {
-                Console.WriteLine(item.Id + " | " + item.Title + " | " + item.PreviewImageUrl);
-                foreach (MediaItem child in item.HasChildren ? provider.GetMediaItems(item.Id) : new MediaItem[0])
-                {
-                    Console.WriteLine("    " + child.Id + " | " + child.Title + " | " + child.PreviewImageUrl);
-                }
-            }
+            // "-1" is the root's parent id. Every level is listed, each indented four spaces deeper
+            // than its parent, descending only into items with HasChildren. Each id is recorded with
+            // the item it was first listed under, which also gives the picked item's path below.
+            Dictionary<string, MediaItem> parents = new Dictionary<string, MediaItem>();
+            ListMedia(provider, "-1", null, 0, parents);
+            Console.WriteLine("== " + parents.Count + " media items");
             if (args.Length < 3)
             {
                 return;
@@ -81,6 +78,8 @@
             else
             {
                 Console.WriteLine("== Item " + picked.Id + " | " + picked.Title);
+                string path = MediaPath(picked.Id, picked.Title, parents);
+                Console.WriteLine("Path: " + (path ?? "(not met in the media listing)"));
                 foreach (var data in picked.MetaData)
                 {
                     Console.WriteLine(data.Key + ": " + data.Value);
@@ -104,6 +103,31 @@
         }
 
         /// <summary>
+        /// Lists the children of parentId and, below each item with HasChildren, its own children,
+        /// to any depth. Each item is recorded in parents with the item it was listed under, null
+        /// for the top level; an id met again is printed with a note but not descended into, so a
+        /// provider whose tree loops back on itself still ends.
+        /// </summary>
+        private static void ListMedia(AbstractProvider provider, string parentId, MediaItem parent, int depth, Dictionary<string, MediaItem> parents)
+        {
+            string indent = new string(' ', depth * 4);
+            foreach (MediaItem item in provider.GetMediaItems(parentId))
+            {
+                if (parents.ContainsKey(item.Id))
+                {
+                    Console.WriteLine(indent + item.Id + " | " + item.Title + " | (listed already)");
+                    continue;
+                }
+                parents.Add(item.Id, parent);
+                Console.WriteLine(indent + item.Id + " | " + item.Title + " | " + item.PreviewImageUrl);
+                if (item.HasChildren)
+                {
+                    ListMedia(provider, item.Id, item, depth + 1, parents);
+                }
+            }
+        }
+
+        /// <summary>
         /// The library's provider of that alias, made without settings.
         /// </summary>
         private static AbstractProvider NewProvider(string alias)
@@ -119,5 +143,27 @@
             // abstract types are skipped because Activator can't create them.
             return typeof(MediaItem).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract).ToArray();
         }
+
+        /// <summary>
+        /// The titles from the top level down to the item of that id, joined by " / ", or null when
+        /// the id was not met while listing the media.
+        /// </summary>
+        private static string MediaPath(string id, string title, Dictionary<string, MediaItem> parents)
+        {
+            MediaItem parent;
+            if (!parents.TryGetValue(id, out parent))
+            {
+                return null;
+            }
+            // Every parent was recorded before its children were listed, so each step moves back to
+            // an earlier entry and the walk ends at a top-level item, whose parent is null.
+            List<string> titles = new List<string> { title };
+            while (parent != null)
+            {
+                titles.Insert(0, parent.Title);
+                parent = parents[parent.Id];
+            }
+            return string.Join(" / ", titles.ToArray());
+        }
     }
 }
